The navigation service can step back one page at a time with GoBack, or all the way home with GoBackToRoot. Nothing in between is possible. When a flow runs several pages deep, for example list, then detail, then a scanner, a view model often needs to return to a specific earlier page and hand it a result. Today it has to guess how many times to call GoBack, and any data goes to the wrong page along the way. I want a way to return to the nearest earlier page of a given type, delivering data to it as GoBack does. I also want a way to check beforehand whether such a page is on the stack. Existing implementations must keep compiling.

The interface offers two ways of moving backwards. GoBack pops a single page and hands its data object to the page it reveals; the camera and QR scanner view models rely on exactly that to return a recognised text or scan result. GoBackToRoot drops everything down to the root. There is no member that says "go back to the page of this kind". A view model three pages deep that wants to land on, say, a list page has to call GoBack repeatedly and pass the data only on the last call. It also has to know the exact depth, and that depth changes whenever a flow gains or loses a step.

The interface already thinks in page types: CheckCurrentPage<TPage> and RemovePagesByType<TPage> both take the page type as a generic argument. A type-targeted backward navigation fits that vocabulary, so I want a GoBackTo<TPage> that returns to the nearest TPage below the current page. Next to CheckCurrentPage I want a CanGoBackTo<TPage>, so a caller can decide up front, for example whether to show a button at all.

The constraint is that NavigationService implements this interface, and I only want to touch the contract here. A plain new member would break that class. So both new members get default bodies built solely from existing members: GetCurrentPage, RemovePage and GoBack. The project must then compile these as default interface members. That probably holds for the current toolchain, but it still has to be checked. I prefer this to an extension class because the implementation can still override the behaviour later, for instance if it keeps its own stack.

The shared work is finding the target. A private helper, FindBackTarget<TPage>, takes the current page's Navigation.NavigationStack. It refuses with -1 when there is no stack, when the stack holds fewer than two pages, or when the top of the stack is not the page GetCurrentPage returns. That last guard covers cases where the current page is probably not the top of a plain navigation stack, such as the MasterDetailPage that BasePageViewModel tests for. Guessing in those cases would remove the wrong pages. Otherwise the helper scans downward from Count - 2, so the current page itself never counts as a target even when it is a TPage. It returns the index of the first match. CanGoBackTo is just "index is not negative".

GoBackTo uses that index and removes every page strictly between the target and the current page through RemovePage, walking from the top down. Removing stack[i] only shifts the entries above i, so the lower indices the loop visits next stay valid. Then it calls GoBack(data, animated), which pops the current page and reveals the target with the data, exactly as a single GoBack would today. Going through the service's own RemovePage and GoBack, and not the raw Xamarin.Forms navigation, keeps whatever bookkeeping the implementation does there. I document on RemovePage that GoBackTo relies on it to drop pages without navigating.

For the failure case I return Task<bool> and do nothing when no target exists, instead of throwing or falling back to GoBackToRoot. The caller can then choose a fallback itself, and a missing page never silently sends the user somewhere unexpected.

Take a stack of Home, List, Detail, Camera with Camera current, and a call to GoBackTo<ListPage>(text). The helper checks index 2 (Detail), then index 1 (List), and returns 1. The loop removes Detail at index 2 and stops, leaving Home, List, Camera. GoBack then pops Camera and List receives text, and the result is true. Under the present members, the same caller would call GoBack(text), and Detail would receive the text. With GoBackToRoot the caller would end on Home instead. For a call to GoBackTo<SettingsPage> on the same stack, the helper finds nothing and returns -1, and the call returns false without touching the stack.

Beyond the two new members, the helper and the RemovePage note, the header comment gains a sentence about type-targeted returns. The GetCurrentPage summary also has to say that the lookup depends on it returning the top of the stack. No existing signature or default changes, so every current GoBack and GoBackToRoot call behaves as before, and NavigationService needs no change.

Tests should pin down these cases. The nearest match wins when two pages of the type are on the stack. A current page of the requested type is ignored. A single-page stack and a current page that is not the stack top both give false with no removals. The data reaches the target page and not an intermediate one. The page count after a successful call is the target index plus one.

@@ -3,7 +3,8 @@
  * through Register, or in bulk through Bind, which matches types in an assembly by namespace and
  * name suffix. Callers then navigate by naming a view model type and may pass a data object to the
  * target. Initialize returns the root NavigationPage. The other members push, replace, pop and
- * remove pages, handle popups, and inspect the current page.
+ * remove pages, handle popups, and inspect the current page. Besides stepping back one page or
+ * to the root, callers can return to the nearest earlier page of a given type.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,9 +27,41 @@
         /// </summary>
         bool CheckCurrentPage<TPage>() where TPage : Page;
 
+        /// <summary>
+        /// Tells whether a page of type TPage lies below the current page on its navigation
+        /// stack, that is, whether GoBackTo would find a page to return to.
+        /// </summary>
+        bool CanGoBackTo<TPage>() where TPage : Page
+        {
+            return FindBackTarget<TPage>() >= 0;
+        }
+
         Task GoBack(object data = null, bool animated = true);
 
         Task GoBackToRoot(object data = null, bool animated = true);
+
+        /// <summary>
+        /// Returns to the nearest page of type TPage below the current page. The pages in between
+        /// are removed and data is handed over as GoBack hands it to the page it reveals.
+        /// Returns false and leaves the stack untouched when no such page is found.
+        /// </summary>
+        async Task<bool> GoBackTo<TPage>(object data = null, bool animated = true) where TPage : Page
+        {
+            var targetIndex = FindBackTarget<TPage>();
+            if (targetIndex < 0)
+            {
+                return false;
+            }
+
+            var stack = GetCurrentPage().Navigation.NavigationStack;
+            for (var i = stack.Count - 2; i > targetIndex; i--)
+            {
+                RemovePage(stack[i]);
+            }
+
+            await GoBack(data, animated);
+            return true;
+        }
 
         NavigationPage Initialize<TViewModel>(object data = null) where TViewModel : BasePageViewModel;
 
@@ -57,6 +90,10 @@
         void RemovePagesByType<TPage>(bool ommitFirst = true)
             where TPage : BasePage;
 
+        /// <summary>
+        /// Removes the page from the navigation stack without navigating; GoBackTo relies on this
+        /// to drop the pages it skips.
+        /// </summary>
         void RemovePage(Page page);
 
         Task PopPopup(object data = null, bool animated = true);
@@ -76,8 +113,28 @@
 
         /// <summary>
         /// Returns the current page so callers can inspect it, while CheckCurrentPage only tests
-        /// its type.
+        /// its type. GoBackTo and CanGoBackTo only act when this page is the top of its stack.
         /// </summary>
         Page GetCurrentPage();
+
+        private int FindBackTarget<TPage>() where TPage : Page
+        {
+            var current = GetCurrentPage();
+            var stack = current?.Navigation?.NavigationStack;
+            if (stack == null || stack.Count < 2 || stack[stack.Count - 1] != current)
+            {
+                return -1;
+            }
+
+            for (var i = stack.Count - 2; i >= 0; i--)
+            {
+                if (stack[i] is TPage)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
